The print toast disappears out from under the pointer. If someone moves the mouse onto the toast to read a long job title or an error tooltip, the slow-PSA auto-hide still fires. The same is true of the two-second close after a successful print. The window vanishes mid-read, often while the cursor is on the pin or close button.

The toast should stay up while the pointer rests on it. It should leave only shortly after the pointer moves away. A cursor already sitting in that screen corner when the toast appears should not hold it open.

Today two timers decide when the toast goes away without the user asking. One is the PSA auto-hide: when a job id is first seen, `_psaAutoHideAtUtc` is set to the status timestamp plus `SlowPsaAutoHideMilliseconds`. `PollStatusAndLifetime` hides an unpinned, visible toast once `now >= _psaAutoHideAtUtc` while `_psaPhaseFinished` is still false. The other is the completion close: a successful completion sets `_closeAtUtc` to now plus `CompletionDisplayMilliseconds`, and the poll calls `Close()` as soon as `now >= _closeAtUtc.Value`. Neither check looks at the pointer. The only thing that stops the auto-hide is `_pinned`, and nothing stops the completion close.

That is the gap. The toast has interactive parts: the pin and close buttons, a title tooltip, and an error tooltip on the message label. The tooltip's `AutoPopDelay` is itself `SlowPsaAutoHideMilliseconds`, so a user who hovers to read it can lose the whole window before the tooltip times out. Here is a concrete case. A status stamped 10:00:00 gives a deadline of 10:00:05. If the user moves onto the toast at 10:00:04 to reach the pin button, the first tick after 10:00:05 hides it under their hand. On completion at time T, `_closeAtUtc` is T+2000 ms, and the form closes on the first tick at or after that, even if the pointer is on it.

I want a pointer hold. While the cursor is over the visible toast, each poll pushes a deadline forward to now plus a short grace, `PointerLeaveGraceMilliseconds` (1500). Both the auto-hide and the completion close wait while that deadline is in the future. With the visible poll interval at 120 ms, the hold is refreshed several times a second, so it never lapses while the pointer stays on the toast. After the pointer leaves, the toast lingers for the grace period and then goes. In the completion example, if the pointer sits on the toast from T+1900 to about T+4000, the last refresh near T+3960 sets the hold to roughly T+5460. The close happens on the first tick after that instead of at T+2000. In the PSA example, the toast stays until 1.5 s after the pointer leaves rather than vanishing at 10:00:05.

I detect hover by polling with `Bounds.Contains(Cursor.Position)` inside the existing tick. I do not wire MouseEnter and MouseLeave. The toast is a nested stack of table layouts, labels and buttons. MouseLeave on the form fires whenever the pointer crosses into a child control, so tracking enter and leave correctly would need handlers on every child. Polling is already the rhythm of this class, it runs at 120 ms whenever the toast is visible, and for a top-level form `Bounds` is in screen coordinates, the same space as `Cursor.Position`, which the file already uses for screen selection. The rounded region clips a few corner pixels that `Bounds` still counts, which is harmless.

Holding the toast merely because the cursor is inside its rectangle has a trap. The toast appears in the bottom-right corner of the working area, and people do park the mouse near there. If the cursor happens to sit where the toast appears, a naive hover check would keep every toast open forever and cancel the completion close. So when the toast becomes visible, I record the cursor position. Until the cursor has moved away from that exact point, it does not count as hovering. Once it moves, the record is cleared, so coming back to the same pixel later counts normally. I record the position in an `OnVisibleChanged` override rather than at each `Show()` call. The toast becomes visible in several ways: `Application.Run` shows the form initially, and `ApplyStatus`, `ShowFromTray` and the completion path each call `Show()`. Hooking the visibility change covers all of them in one place.

The same override clears the hold when the toast is hidden. A hidden toast has nothing to hold, and a stale hold must not delay a later close. This also covers `DismissCurrentJob` for free. The pointer is necessarily on the close button when the user dismisses, so without clearing, the hold would briefly outlive the dismissal. Suppose a completion then arrives and re-shows the window. It starts with no hold and a fresh parked-cursor record, and the cursor is probably still sitting where the close button was. That is exactly the parked case, so it will not hold the completion open unless the user moves.

`FinishPsaPhaseIfNeeded` is the awkward part. When the first non-PSA status arrives stamped at or after the deadline, it hides the toast immediately, because after `_psaPhaseFinished` becomes true the poll's own check never runs again. If the pointer is holding the toast at that moment, I must not hide. I also cannot just skip the hide, because then nothing would ever hide it and the late PSA toast would stay up for the rest of the job. So I record a pending hide, `_psaHideDeferredByPointer`. In the poll, the hide condition becomes "still in PSA and past the deadline, or a deferred hide is pending". Both forms also require no pinning, visibility, and no active hold. The deferred hide then fires on the first tick after the grace period, sets `_automaticRevealSuppressed` just as the normal auto-hide does, and hides.

The pending flag needs careful resets. A new job clears it next to the other per-job state, so one job's deferred hide cannot hide the next job's toast. Successful completion and error clear it too. Completion is meant to be shown, and error explicitly lifts suppression, so a leftover pending hide must not take either down. Hiding clears it through the visibility override, since the work is already done. Pinning does not clear it: `!_pinned` simply blocks it. If the user later unpins while the flag is pending, the toast hides once the pointer has left. That matches what already happens when someone unpins a PSA-phase toast past its deadline.

What stays the same: pin still wins over auto-hide, dismissal and suppression work as before, and the reveal rules in `ApplyStatus` are untouched. The completion close still happens when no one is hovering, and the poll intervals do not change. The hold never shows a hidden window. It only delays hides and the close. Callers are unaffected: the form is still constructed with a status and geometry and run by `Application.Run`, and the test that finds the open `ToastForm` by handle still finds it.

A few comments become wrong and need mending. The file header says a successful completion closes the form two seconds later. The `_closeAtUtc` doc says reaching the time closes the form, and the `CompletionDisplayMilliseconds` doc describes only when the count starts. The poll comment describes only the PSA-deadline case. The `FinishPsaPhaseIfNeeded` summary explains why it hides immediately. Each gets a sentence about the pointer hold or the deferral.

One edge case is a cursor that moves by a single pixel inside the toast right after it appears. That counts as a deliberate hover. I accept this, because any real movement onto the toast should count. Another is a user who leaves the pointer on a completed toast indefinitely. The form then never closes until they move away. That is the intended behaviour, and the tray icon stays visible throughout.

Tests should pin down several things. A completion whose pointer hold is active at `_closeAtUtc` must not close, and must close after the grace once the hold lapses. A PSA-phase toast past its deadline must stay visible while held. A non-PSA status arriving late under the pointer must defer the hide rather than drop it, and must hide after the pointer leaves. A cursor that has not moved since the toast appeared must not hold it. A new job or an error must cancel a pending deferred hide.

@@ -5,7 +5,8 @@
  * progress that only rises, and the auto-hide and close deadlines. It then refreshes the labels
  * and progress bar and decides whether to show the window. The pin, close and tray-click handlers
  * change the same flags that gate auto-hide and automatic reveal, and a successful completion
- * closes the form two seconds later.
+ * closes the form two seconds later. While the pointer rests on the toast, both auto-hide and
+ * that close wait until shortly after it leaves, so text the user is reading does not vanish.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,13 @@
     private const int SlowPsaAutoHideMilliseconds = 5000;
     /// <summary>
     /// Counted from the moment a successful completion is applied, not from the status timestamp.
+    /// If the pointer is holding the toast when it runs out, the close waits for the hold to lapse.
     /// </summary>
     private const int CompletionDisplayMilliseconds = 2000;
+    /// <summary>
+    /// How long auto-hide and the completion close keep waiting after the pointer leaves the toast.
+    /// </summary>
+    private const int PointerLeaveGraceMilliseconds = 1500;
     /// <summary>
     /// The timer switches between these two intervals at the end of every poll, depending on
     /// whether the toast is visible.
@@ -50,7 +56,7 @@
     private readonly NotifyIcon _trayIcon;
     /// <summary>
     /// Set only on successful completion. A new job or an error status clears it, and reaching it
-    /// closes the form.
+    /// closes the form once no pointer hold is in effect.
     /// </summary>
     private DateTimeOffset? _closeAtUtc;
     /// <summary>
@@ -88,6 +94,21 @@
     /// MaxValue means auto-hide stays off until a status with a job id sets a real deadline.
     /// </summary>
     private DateTimeOffset _psaAutoHideAtUtc = DateTimeOffset.MaxValue;
+    /// <summary>
+    /// Pushed forward on every poll while the pointer rests on the visible toast. Auto-hide and the
+    /// completion close wait until it has passed. Hiding the toast clears it.
+    /// </summary>
+    private DateTimeOffset _pointerHoldUntilUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Where the cursor was when the toast last became visible. A cursor that has not moved since
+    /// then was parked there before the toast appeared, so it does not count as hovering.
+    /// </summary>
+    private Point? _cursorPositionAtReveal;
+    /// <summary>
+    /// Set when the PSA phase ends past its deadline while the pointer holds the toast. The poll
+    /// then hides the toast once the hold lapses.
+    /// </summary>
+    private bool _psaHideDeferredByPointer;
 
     /// <summary>
     /// Builds a two-row root, with the content filling the top and a fixed-height progress row
@@ -306,6 +327,25 @@
     }
 
     /// <summary>
+    /// Records the parked cursor position whenever the toast appears, and drops any pointer hold or
+    /// deferred hide whenever it disappears.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+        {
+            _cursorPositionAtReveal = Cursor.Position;
+        }
+        else
+        {
+            _cursorPositionAtReveal = null;
+            _pointerHoldUntilUtc = DateTimeOffset.MinValue;
+            _psaHideDeferredByPointer = false;
+        }
+    }
+
+    /// <summary>
     /// Stops the timer before disposing it so no tick runs against disposed controls. Hiding the
     /// tray icon first removes it from the notification area right away.
     /// </summary>
@@ -342,16 +382,19 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        if (_closeAtUtc.HasValue && now >= _closeAtUtc.Value)
+        var heldByPointer = UpdatePointerHold(now);
+        if (_closeAtUtc.HasValue && now >= _closeAtUtc.Value && !heldByPointer)
         {
             Close();
             return;
         }
 
-        // Hides an unpinned, visible toast whose job is still in the PSA stages past its deadline.
-        // It also sets the suppression flag so later statuses for the same job do not pop it back
-        // up.
-        if (!_pinned && Visible && !_psaPhaseFinished && now >= _psaAutoHideAtUtc)
+        // Hides an unpinned, visible toast whose job is still in the PSA stages past its deadline,
+        // or whose hide was deferred when the PSA phase ended under the pointer. Nothing is hidden
+        // while the pointer holds the toast. It also sets the suppression flag so later statuses
+        // for the same job do not pop it back up.
+        var psaHideDue = (!_psaPhaseFinished && now >= _psaAutoHideAtUtc) || _psaHideDeferredByPointer;
+        if (!_pinned && Visible && !heldByPointer && psaHideDue)
         {
             _automaticRevealSuppressed = true;
             Hide();
@@ -389,6 +432,7 @@
             _psaPhaseFinished = !IsPsaWorkflowStage(status.Stage);
             _psaAutoHideAtUtc = status.UpdatedAtUtc.AddMilliseconds(SlowPsaAutoHideMilliseconds);
             _closeAtUtc = null;
+            _psaHideDeferredByPointer = false;
             SetPinned(false);
             _trayIcon.Visible = true;
             _toolTip.SetToolTip(_messageLabel, string.Empty);
@@ -411,6 +455,7 @@
             _psaPhaseFinished = true;
             _uiPhase = ToastUiPhase.Completed;
             _automaticRevealSuppressed = false;
+            _psaHideDeferredByPointer = false;
             SetPinned(false);
             _trayIcon.Visible = true;
         }
@@ -420,6 +465,7 @@
             _currentJobCompleted = true;
             _psaPhaseFinished = true;
             _automaticRevealSuppressed = false;
+            _psaHideDeferredByPointer = false;
             _closeAtUtc = null;
             _trayIcon.Visible = true;
             _toolTip.SetToolTip(_messageLabel, string.Empty);
@@ -515,8 +561,9 @@
 
     /// <summary>
     /// The first status outside the PSA stages ends that phase. If that status is stamped at or
-    /// after the deadline, an unpinned visible toast is hidden here, because the poll's check stops
-    /// running once the phase has ended.
+    /// after the deadline, an unpinned visible toast is hidden here, because the poll's regular check
+    /// stops running once the phase has ended. If the pointer is holding the toast at that moment,
+    /// the hide is deferred and left to the poll until the hold lapses.
     /// </summary>
     private void FinishPsaPhaseIfNeeded(PrintToastStatus status)
     {
@@ -528,6 +575,12 @@
         _psaPhaseFinished = true;
         if (!_pinned && Visible && status.UpdatedAtUtc >= _psaAutoHideAtUtc)
         {
+            if (DateTimeOffset.UtcNow < _pointerHoldUntilUtc)
+            {
+                _psaHideDeferredByPointer = true;
+                return;
+            }
+
             _automaticRevealSuppressed = true;
             Hide();
         }
@@ -660,6 +713,40 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Extends the pointer hold while the pointer rests on the visible toast and reports whether a
+    /// hold is still in effect, including the grace period after the pointer has left.
+    /// </summary>
+    private bool UpdatePointerHold(DateTimeOffset now)
+    {
+        if (Visible && IsPointerRestingOnToast())
+        {
+            _pointerHoldUntilUtc = now.AddMilliseconds(PointerLeaveGraceMilliseconds);
+        }
+
+        return now < _pointerHoldUntilUtc;
+    }
+
+    /// <summary>
+    /// A cursor still at the position recorded when the toast appeared does not count. Once it has
+    /// moved, the record is dropped so returning to the same point counts normally.
+    /// </summary>
+    private bool IsPointerRestingOnToast()
+    {
+        var cursor = Cursor.Position;
+        if (_cursorPositionAtReveal.HasValue)
+        {
+            if (_cursorPositionAtReveal.Value == cursor)
+            {
+                return false;
+            }
+
+            _cursorPositionAtReveal = null;
+        }
+
+        return Bounds.Contains(cursor);
     }
 
     private void UpdateJobTitleLayout(string text)
